PoolPrefabs.Build is one long method that makes every pool template, from effects and rocks to pickups, shots, bombs and the enemy hand-off, and then wires the spawners at the end. Its locals run through the whole method, so it is hard to tell which section needs which template. The wiring at the bottom uses variables declared a hundred lines earlier. Each group of templates should be built on its own, taking only what it uses, and Build should read as a short outline of the order. Every template, amount and list order must stay as it is.

Build does three jobs in one body. It resets the two lists behind the pool, spawnables and particles. It makes every template in a fixed order, with a comment heading over each section. Then it copies the lists into the SpawnPool and hands the rock and junk templates to NormalSpawnScript and SectorBoarders. The headings show the sections, but the code does not enforce them. Every local stays in scope until the closing brace. The asteroid arrays small, big and walls are declared near the top and read again only in the last lines. arrow is made in the pickups section and passed to PoolEnemies.Build at the very end. turretExplosion sits between the rocks and the pickups because it needs medium[0].

This is the part of the file people touch most. Adding a pickup or a bomb means finding the right spot in that one method, and from inside it nothing shows which earlier templates the new lines may use. The whole method has to be read to learn that the pickups section needs pickupEffect and coin, and that the shots need only bulletHit. I want each section to be a method of its own. Each should take the templates it uses as parameters and return what later sections or the wiring need. Build would then be a short outline: make the effects, make the rocks from the debris, make the turret's explosion from the medium rock, make the pickups, the shots, the bombs and the enemies, then wire.

Order is the constraint. Pool and Particle append to the lists, and Build turns those lists into spawnPool.spawnableGameObject and spawnPool.particleEffects. The index of a template in those arrays probably matters to SpawnPool, so the order of the appends has to survive exactly. Today spawnables starts with Astroid_0, Astroid_1 and Astroid_2 at 200 each, then Astroid_3 at 100, Astroid_4 at 20 and WallAstroid at 200. JunkMoney at 60 and IncreaseHealth at 60 follow, then the five power-ups at 18, Hint at 1, the three player bullets, EnemyBullet at 40, Mega Bullet at 6 and Atomic Bomb at 2. The particles list starts Explosion 24, AstroidDebris 150, PickupEffect 10, BulletHit 10 and Coin 40. The ship pieces, ShipExplosion and the sixteen hull layers come next, then TurretExplosion 6. Whatever PoolEnemies appends comes after BreathingGuyExplosion. The new Build calls the sections in that same sequence, so both arrays come out identical. The clips from Host.NewClip are also made in the same order, with PickUp still right after the Arrow picture.

The lowest-risk way is to split the method where its section headings already are, leaving most lines where they stand. The method bodies keep two tabs of indentation, so the template lines do not move. At each boundary I close one method and open the next. I name each new method's parameters after the locals the lines already use. BuildRocks takes debris, BuildPickups takes pickupEffect and coin, BuildShots takes bulletHit, and BuildEnemies takes explosion, turretExplosion and arrow. The asteroid, pickup and enemy-bullet lines therefore compile unchanged. The one line I rewrite is the turret's rock: TurretExplosion takes the single astroid to blow up rather than the medium array, so Build passes rocks.medium[0], which is what it used before.

The sections return values in three shapes. BuildEffects returns five templates. BuildRocks returns four arrays. BuildPickups returns the arrow and the two junk templates. Out parameters would work but would clutter the call lines. Moving these values to static fields, like spawnables and particles, would bring back the whole-method scope I am trying to remove. So I add three small private nested classes, Effects, Rocks and Pickups, with public fields. They are public only because the outer class cannot reach a nested type's private members. The classes are private, so nothing outside the file sees them, and the public surface stays the same.

The power-ups and the hint become methods of their own as well. They share nothing with the junk except pickupEffect and the pickUp clip. BuildPickups makes the arrow and the clip, builds the two junk templates, then calls PowerUps with the effect and the clip and then BuildHint. That keeps the order junk, health, power-ups, hint. I cannot name the hint method Hint because it would clash with the Hint component type the body adds, so it is BuildHint. In the same way the bullets and the enemy bullet go in BuildShots, and the mega bullet and the atomic bomb go in BuildBombs, which takes no parameters. Build calls BuildBombs right after BuildShots, so Mega Bullet and Atomic Bomb keep their places after EnemyBullet.

The wiring moves into Build itself, directly after the section calls. It reads rocks.small, rocks.medium, rocks.big and rocks.walls, and pickups.increaseHealth and pickups.junkMoney, in place of the old locals. The assignments and their values are the same: NormalSpawnScript gets the same three rock arrays and the same one-element junk and junkMoney arrays, and SectorBoarders.boarder gets the walls. The two ToArray calls still run after every section, including the PoolEnemies hand-off, so everything PoolEnemies adds through Pool is in the arrays. That matters because PoolEnemies calls PoolPrefabs.Pool for the turret, the arbalest and the snake, and those appends land in the same spawnables list.

Nothing other code calls changes. Build(SpawnPool), Pool, Prefab, Picture, Body, Circle, Sound and Tracked keep their signatures and behaviour. The PoolEnemies calls into them still compile and return what they did. Pool still appends to spawnables, and it works at any point during Build because Build resets the list before any section runs. The new section methods are private, so nobody outside can call one out of order against a list that has not been reset.

Some comments carry facts I must not lose. The remark that asteroid amounts cover the cells GridController keeps awake moves to the top of BuildRocks with the lines it describes. The turret remark becomes the summary of TurretExplosion. The PowerUpController numbers comment stays above the arrays it explains, now inside PowerUps. The health-above-10 remark and the Default-layer note on the enemy bullet stay where they are. I add one sentence to the class summary: Build runs the sections in a fixed order, that order is the order of the pool's lists, and each section gets only the templates it uses. That warning matters most to the next person who inserts a section.

One edge case is the arrow. It is not pooled; it is a plain template that the junk radar points with and that PoolEnemies also needs. It moves inside BuildPickups, where it was made before, and travels out on the Pickups value for BuildEnemies. If the arrow moved earlier, say into BuildEffects, the order of Host.NewPrefab calls would change. I doubt that matters, but there is no reason to risk it. Another small point: turretExplosion is made outside BuildRocks. The Explosion helper appends it to particles, and it must follow the rocks but precede the pickups, which is exactly where Build calls TurretExplosion.

A test should pin the outcome rather than the structure. Build a SpawnPool and record the name and amount of every entry in spawnableGameObject and particleEffects. Compare them against the current sequence: the six rock entries at 200, 200, 200, 100, 20, 200, then JunkMoney 60 and IncreaseHealth 60, and so on, and the particle head Explosion 24, AstroidDebris 150, PickupEffect 10, BulletHit 10, Coin 40. It should also check that NormalSpawnScript.MedAstroids[0] is the same object as the TurretParticleEffect's astroid, and that junk and junkMoney each hold exactly the IncreaseHealth and JunkMoney templates.

After this, adding a pickup or a bomb means writing or extending one short method with its inputs in its signature, plus one line in the outline. The order of that outline is the one thing the reader has to respect, and the class summary now says so.

@@ -7,23 +7,77 @@
 /// effects, and (PoolEnemies) the enemies and bosses. Also gives the spawners on the GameController
 /// the prefabs whose names they pass on. Templates sit far off screen, because a pooled copy starts
 /// where its template is and SpawnableGameObject.MakeAwake skips a copy that is on screen.
+/// Build runs the sections one after another in a fixed order, which is the order of the pool's
+/// lists; each section is handed only the templates of earlier sections that it uses.
 /// </summary>
 public static class PoolPrefabs
 {
 	static List<ObjectToPool> spawnables;
 	static List<ObjectToPool> particles;
 
+	/// <summary>
+	/// The effects the later sections hand on to the templates they make.
+	/// </summary>
+	class Effects
+	{
+		public GameObject explosion, debris, pickupEffect, bulletHit, coin;
+	}
+
+	/// <summary>
+	/// The rocks the spawners and the turret's explosion are given.
+	/// </summary>
+	class Rocks
+	{
+		public GameObject[] small, medium, big, walls;
+	}
+
+	/// <summary>
+	/// The junk the spawner is given, and the arrow the enemies point with too.
+	/// </summary>
+	class Pickups
+	{
+		public GameObject arrow, junkMoney, increaseHealth;
+	}
+
 	public static void Build(SpawnPool spawnPool)
 	{
 		spawnables = new List<ObjectToPool>();
 		particles = new List<ObjectToPool>();
 
-		// ---- effects ----
-		GameObject explosion = Explosion("Explosion", 24);
-		GameObject debris = AstroidDebris();
-		GameObject pickupEffect = PickupEffect();
-		GameObject bulletHit = BulletHit();
-		GameObject coin = Particle(Picture("Coin", null), 40);
+		// The order of these calls is the order of the pool's lists.
+		Effects effects = BuildEffects();
+		Rocks rocks = BuildRocks(effects.debris);
+		GameObject turretExplosion = TurretExplosion(rocks.medium[0]);
+		Pickups pickups = BuildPickups(effects.pickupEffect, effects.coin);
+		BuildShots(effects.bulletHit);
+		BuildBombs();
+		BuildEnemies(effects.explosion, turretExplosion, pickups.arrow);
+
+		spawnPool.spawnableGameObject = spawnables.ToArray();
+		spawnPool.particleEffects = particles.ToArray();
+
+		NormalSpawnScript normalSpawnScript = spawnPool.GetComponent<NormalSpawnScript>();
+		normalSpawnScript.SmallAstroids = rocks.small;
+		normalSpawnScript.MedAstroids = rocks.medium;
+		normalSpawnScript.BigAstroids = rocks.big;
+		normalSpawnScript.junk = new GameObject[] { pickups.increaseHealth };
+		normalSpawnScript.junkMoney = new GameObject[] { pickups.junkMoney };
+		spawnPool.GetComponent<SectorBoarders>().boarder = rocks.walls;
+	}
+
+	// ---- effects ----
+
+	/// <summary>
+	/// The shared effects, then the ship's pieces and hull layers.
+	/// </summary>
+	static Effects BuildEffects()
+	{
+		Effects effects = new Effects();
+		effects.explosion = Explosion("Explosion", 24);
+		effects.debris = AstroidDebris();
+		effects.pickupEffect = PickupEffect();
+		effects.bulletHit = BulletHit();
+		effects.coin = Particle(Picture("Coin", null), 40);
 		// The ship's pieces (ShipExplosions: piece names, its own name at the end) and its hull
 		// layers (OnDisableParticle, by layer name).
 		foreach (string piece in new string[] { "ShipPiece75", "ShipPiece50", "ShipPiece25" })
@@ -32,21 +86,43 @@
 		foreach (string layer in new string[] { "HullBottom", "HullMiddleBottom", "HullMiddleTop", "HullTop" })
 			for (int i = 0; i < 4; i++)
 				Particle(ShipPiece(layer + i), 2);
-
-		// ---- asteroids (tutorial: Astroid_0) and wall rocks ----
+		return effects;
+	}
+
+	// ---- asteroids (tutorial: Astroid_0) and wall rocks ----
+
+	/// <summary>
+	/// The asteroids by size and the wall rocks, all breaking into the given debris.
+	/// </summary>
+	static Rocks BuildRocks(GameObject debris)
+	{
 		// Amounts cover the cells GridController keeps awake (a 40 unit reach) at full speed.
 		GameObject[] small = { Pool(Astroid("Astroid_0", 0.6f, 1, 2, debris), 200), Pool(Astroid("Astroid_1", 0.7f, 1, 2, debris), 200), Pool(Astroid("Astroid_2", 0.5f, 1, 2, debris), 200) };
 		GameObject[] medium = { Pool(Astroid("Astroid_3", 1.2f, 3, 5, debris), 100) };
 		GameObject[] big = { Pool(Astroid("Astroid_4", 2, 6, 10, debris), 20) };
 		GameObject[] walls = { Pool(Astroid("WallAstroid", 1, 8, 5, debris), 200) };
-
-		// The turret's death effect blows up the rock it stood on.
+		return new Rocks { small = small, medium = medium, big = big, walls = walls };
+	}
+
+	/// <summary>
+	/// The turret's death effect: it blows up the rock the turret stood on.
+	/// </summary>
+	static GameObject TurretExplosion(GameObject astroid)
+	{
 		GameObject turretExplosion = Explosion("TurretExplosion", 6);
 		TurretParticleEffect rock = turretExplosion.AddComponent<TurretParticleEffect>();
-		rock.astroid = medium[0];
+		rock.astroid = astroid;
 		rock.spawnPosition = GameScenes.Make("RockPosition", turretExplosion, 0, 0).transform;
-
-		// ---- pickups ----
+		return turretExplosion;
+	}
+
+	// ---- pickups ----
+
+	/// <summary>
+	/// The radar's arrow, money and health junk, then the power-ups and the hint.
+	/// </summary>
+	static Pickups BuildPickups(GameObject pickupEffect, GameObject coin)
+	{
 		GameObject arrow = Picture("Arrow", null);
 		AudioClip pickUp = Host.NewClip("PickUp", 0.3f);
 
@@ -67,6 +143,16 @@
 		health.objectTracker = increaseHealth.GetComponent<ObjectTracker>();
 		Pool(increaseHealth, 60);
 
+		PowerUps(pickupEffect, pickUp);
+		BuildHint();
+		return new Pickups { arrow = arrow, junkMoney = junkMoney, increaseHealth = increaseHealth };
+	}
+
+	/// <summary>
+	/// One template for each of PowerUpController's numbers below.
+	/// </summary>
+	static void PowerUps(GameObject pickupEffect, AudioClip pickUp)
+	{
 		// PowerUpController's numbers: 0 piercing, 2 stealth, 3 wrecking ball, 4 rammer, 5 double shot.
 		string[] powerUps = { "everlastpowerup", "stealthpowerup", "ballnchainepowerup", "RammerPowerup", "doubleshotpowerup" };
 		int[] powerUpInts = { 0, 2, 3, 4, 5 };
@@ -82,14 +168,27 @@
 			powerUp.objectTracker = prefab.GetComponent<ObjectTracker>();
 			Pool(prefab, 18);
 		}
-
+	}
+
+	/// <summary>
+	/// The hint with its line of text.
+	/// </summary>
+	static void BuildHint()
+	{
 		GameObject hintPrefab = Prefab("Hint", "Untagged", null);
 		Hint hint = hintPrefab.AddComponent<Hint>();
 		hint.text = GameScenes.Text("HintText", hintPrefab, 0, -0.8f, "");
 		hint.mobileString = "Hold the mouse button to shoot where you point";
 		Pool(hintPrefab, 1);
-
-		// ---- bullets and bombs ----
+	}
+
+	// ---- bullets and bombs ----
+
+	/// <summary>
+	/// The player's bullets and the enemy bullet, which sparks with the given hit effect.
+	/// </summary>
+	static void BuildShots(GameObject bulletHit)
+	{
 		Pool(Bullet("Bullet"), 80);
 		Pool(Bullet("DoubleBullet"), 80);
 		Pool(Bullet("PiercingBullet"), 40);
@@ -102,7 +201,13 @@
 		enemyBullet.AddComponent<ParticleController>().particles = bulletHit;
 		Shot(enemyBullet);
 		Pool(enemyBullet, 40);
-
+	}
+
+	/// <summary>
+	/// The mega bullet and the atomic bomb.
+	/// </summary>
+	static void BuildBombs()
+	{
 		GameObject megaBulletPrefab = Prefab("Mega Bullet", "MegaBullet", "Bullet");
 		Circle(megaBulletPrefab, 0.5f, true);
 		Body(megaBulletPrefab);
@@ -129,22 +234,18 @@
 		emp.acceleration = 1;
 		atomicBomb.AddComponent<Bomb>().Damage = 10;
 		Pool(atomicBomb, 2);
-
-		// ---- enemies and bosses ----
+	}
+
+	// ---- enemies and bosses ----
+
+	/// <summary>
+	/// The BreathingGuy's bomb effect, then PoolEnemies with the effects and the arrow it is given.
+	/// </summary>
+	static void BuildEnemies(GameObject explosion, GameObject turretExplosion, GameObject arrow)
+	{
 		GameObject breathingGuyExplosion = Explosion("BreathingGuyExplosion", 1);
 		breathingGuyExplosion.AddComponent<BreathingGuyBomb>();
 		PoolEnemies.Build(explosion, turretExplosion, breathingGuyExplosion, arrow);
-
-		spawnPool.spawnableGameObject = spawnables.ToArray();
-		spawnPool.particleEffects = particles.ToArray();
-
-		NormalSpawnScript normalSpawnScript = spawnPool.GetComponent<NormalSpawnScript>();
-		normalSpawnScript.SmallAstroids = small;
-		normalSpawnScript.MedAstroids = medium;
-		normalSpawnScript.BigAstroids = big;
-		normalSpawnScript.junk = new GameObject[] { increaseHealth };
-		normalSpawnScript.junkMoney = new GameObject[] { junkMoney };
-		spawnPool.GetComponent<SectorBoarders>().boarder = walls;
 	}
 
 	// ---- the pool ----
